The two explicit conversions from WxStationRecord each spell out the same time, barometer, wind and UV assignments, so any correction to that mapping has to be made twice and one conversion can quietly drift from the other. Those common readings should be mapped in one place, leaving each conversion to show only what is particular to it. Both conversions must give the same results as today.

Both conversions take a WxStationRecord and fill a target one field at a time. Eight of those assignments are identical in the two bodies: When, the two barometers, gust speed and direction, average speed and direction, and UV. What really differs is buried among them. The WxLogFileRecord conversion sets BucketTips to 0 and BucketSize to NaN and hands over the Temperatures array as it is. The WxLogRecord conversion writes the rain rate to both RainRate and StationRainRate and clones the array, or supplies an empty one when there is none. Someone reading either body has to compare long runs of lines to find that out.

The cause is that the targets are separate structs with no common type, and structs cannot inherit from one. Nesting the common readings in a struct of their own would change the public fields that other code reads directly, such as StationBarometer and UV in the graph. Converting through one target to reach the other does not help either, since every field would still have to be copied across again, and the shared versus cloned Temperatures array would need special care. A private method on WxStationRecord with out parameters fits better: each conversion passes the target's own fields, and the public shape of all the structs stays as it is.

I keep the rain fields out of the shared method. The rate goes to two fields in one target and one in the other, and TotalRain is renamed to StationRain, so those lines are worth reading where they stand. Temperatures stays out for the same reason. Out parameters also suit the WxLogFileRecord conversion, which declares its local without initialising it: passing a field by out counts as assigning it, so the compiler still insists that every field is set before the return. The price is that the seven parameters after the first are doubles matched by position, so a swapped pair would compile. I therefore keep the arguments in the order the assignments have now, with UV last.

Take a reading with GustSpeed 4.2, AverageDirection 270, UV 3, RainRate 1.5 and TotalRain 12. Today the file record gets 4.2, 270, 3, a RainRate of 1.5, a StationRain of 12, BucketTips 0 and BucketSize NaN. Afterwards it gets exactly those values, the first three through the shared method. The WxLogRecord gets the same 4.2, 270 and 3, with 1.5 in both rate fields and 12 in StationRain, before and after. UV is now written ahead of the rain fields, which has no effect because these are plain field copies.

A test should give every reading a distinct value, so that a transposed argument shows up, and check each field of both results. It should also pin the array behaviour: the file record refers to the same array as the source, the log record holds a separate copy, and a null array becomes an empty one only in the log record.

@@ -81,21 +81,30 @@
 		public double UV;
 		public WxTemperatureRecord[] Temperatures;
 
+		// the readings both log records take over as they are; rain and temperatures differ
+		private void CopyReadings(out DateTime When, out double StationBarometer, out double QnhBarometer,
+			out double GustSpeed, out double GustDirection, out double AverageSpeed,
+			out double AverageDirection, out double UV)
+		{
+			When = this.When;
+			StationBarometer = this.StationBarometer;
+			QnhBarometer = this.QnhBarometer;
+			GustSpeed = this.GustSpeed;
+			GustDirection = this.GustDirection;
+			AverageSpeed = this.AverageSpeed;
+			AverageDirection = this.AverageDirection;
+			UV = this.UV;
+		}
+
 		public static explicit operator WxLogFileRecord(WxStationRecord s)
 		{
 			WxLogFileRecord r;
-			r.When = s.When;
-			r.StationBarometer = s.StationBarometer;
-			r.QnhBarometer = s.QnhBarometer;
-			r.GustSpeed = s.GustSpeed;
-			r.GustDirection = s.GustDirection;
-			r.AverageSpeed = s.AverageSpeed;
-			r.AverageDirection = s.AverageDirection;
+			s.CopyReadings(out r.When, out r.StationBarometer, out r.QnhBarometer, out r.GustSpeed,
+				out r.GustDirection, out r.AverageSpeed, out r.AverageDirection, out r.UV);
 			r.RainRate = s.RainRate;
 			r.StationRain = s.TotalRain;
 			r.BucketTips = 0;
 			r.BucketSize = double.NaN;
-			r.UV = s.UV;
 			r.Temperatures = s.Temperatures;
 			return r;
 		}
@@ -103,16 +112,10 @@
 		public static explicit operator WxLogRecord(WxStationRecord s)
 		{
 			WxLogRecord r = new WxLogRecord(0);
-			r.When = s.When;
-			r.StationBarometer = s.StationBarometer;
-			r.QnhBarometer = s.QnhBarometer;
-			r.GustSpeed = s.GustSpeed;
-			r.GustDirection = s.GustDirection;
-			r.AverageSpeed = s.AverageSpeed;
-			r.AverageDirection = s.AverageDirection;
+			s.CopyReadings(out r.When, out r.StationBarometer, out r.QnhBarometer, out r.GustSpeed,
+				out r.GustDirection, out r.AverageSpeed, out r.AverageDirection, out r.UV);
 			r.RainRate = r.StationRainRate = s.RainRate;
 			r.StationRain = s.TotalRain;
-			r.UV = s.UV;
 			r.Temperatures = (s.Temperatures == null) ? new WxTemperatureRecord[0] : (WxTemperatureRecord[])s.Temperatures.Clone();
 			return r;
 		}
